A console command can get a customer security scope for the owner of a single catalog, but nothing equivalent exists for the catalogs checked in a grid. For those, only bare owner keys are available, one per row and repeated when catalogs share an owner, so each command has to turn them into scopes itself.

Offer the security scopes for the checked catalogs directly, one per distinct owner. It must stay possible to tell that catalogs without an owner were among the selection. The existing single scope and the existing list of owner keys must behave as they do today.

GetSecurityScopeWithCatalogOwner resolves one owner key through GetCatalogOwner and wraps it in a CustomerSecurityScope, or returns null when the key is PrimaryKeyId.Empty. The loop over checked rows does less: for each row with key items it yields the owner of the catalog named by the first item, and stops there. Going from those keys to scopes is left to whoever consumes them.

That gap matters because the conversion carries a convention. The scope is constructed in one particular way, only its Owner is set, and an absent owner becomes null rather than a scope with a blank owner. Today this lives inside the body of the single-catalog method, so a command working on several checked catalogs would have to copy it. A copy that forgot the Empty test would create a scope whose Owner is the text of the empty key, which is a different thing from no scope at all.

I therefore move the conversion into one private helper, CreateOwnerScope, and let both the existing method and a new public one, GetSecurityScopesWithSelectedCatalogsOwners, go through it. The new method takes the keys from GetSelectedCatalogsOwners, reduces them to distinct values, converts each and returns a list. I prefer this to teaching the existing scope method about checked rows: it returns one SecurityScope, and a selection can span several owners. Changing which catalog it looks at would also alter answers that commands get now.

The real decision is what to do with catalogs that have no owner. Filtering out Empty would be the obvious tidy step, but it loses information: a selection with one owned and one ownerless catalog would look the same as a selection with only the owned one. The single-catalog method already expresses no owner as null, so I keep that meaning and let the list hold one null entry for all ownerless catalogs together. Callers have to expect that entry, so the summary comment says so.

Take three checked rows whose catalogs have owner A, owner A and no owner. The loop yields A, A, Empty at present, and continues to do so. The new method gives two entries: one scope whose Owner is A.ToString(), and one null. If all three rows belong to A, the list has exactly one scope and no null. For the single case, a key of A gives a scope with that Owner both before and after, and Empty gives null both before and after.

Distinct rests on value equality of PrimaryKeyId. The code already compares these keys with the != operator, and the type is probably a struct, so two keys parsed from the same owner text should collapse into one; a test should confirm it. I return a materialised list instead of a lazy sequence because GetSelectedCatalogsOwners is an iterator. With ToList the grid is read during the call, so enumerating the result twice does not load the catalogs again, and a command that goes on to delete the checked catalogs has already resolved their owners.

Existing callers should notice nothing. The handler that deletes selected items returns whatever GetSecurityScopeWithCatalogOwner gives it, and that method keeps its signature and its results. Whether that handler ought to move to the list for some grids is a separate question, since it hands back a single scope. The opening comment of the file speaks of building one scope, so it needs to mention the checked rows as well.

Tests should pin down a repeated owner giving one entry, two different owners giving two, a mix of owned and ownerless catalogs giving exactly one null, and a selection without any usable row keys giving an empty list. I would also check that the single-catalog method still returns null for an ownerless catalog, because its rule now sits in the shared helper and a slip there would affect both methods.

@@ -1,6 +1,7 @@
 /*
- * Finds the owner key of a catalog from a console command's arguments, either to build a customer
- * security scope or to list owners of the rows checked in a grid. The public GetCatalogOwner reads
+ * Finds the owner key of a catalog from a console command's arguments, either to build customer
+ * security scopes, for one catalog or for the rows checked in a grid, or to list the owners of
+ * those rows. The public GetCatalogOwner reads
  * the catalog id from the grid page's query string, or else an explicit Owner argument, and the
  * private int overload loads that catalog and parses its Owner field. PrimaryKeyId.Empty stands
  * for no owner throughout.
@@ -29,14 +30,7 @@
         /// </summary>
         public static SecurityScope GetSecurityScopeWithCatalogOwner(object sender, object element)
         {
-            PrimaryKeyId ownerId = GetCatalogOwner(sender, element);
-            CustomerSecurityScope result = null;
-            if (ownerId != PrimaryKeyId.Empty)
-            {
-                result = new CustomerSecurityScope(string.Empty);
-                result.Owner = ownerId.ToString();
-            }
-            return result;
+            return CreateOwnerScope(GetCatalogOwner(sender, element));
 
         }
 
@@ -54,6 +48,21 @@
                 if (keyValues != null)
                     yield return GetCatalogOwner(Convert.ToInt32(keyValues.First()));
             }
+        }
+
+        /// <summary>
+        /// Returns one scope per distinct owner among the checked rows. Checked catalogs without an
+        /// owner are represented together by a single null entry, the same value that
+        /// GetSecurityScopeWithCatalogOwner gives for no owner, so a caller can tell that they were
+        /// selected. The grid is read before the call returns. The element must be
+        /// CommandParameters carrying a GridId.
+        /// </summary>
+        public static IList<SecurityScope> GetSecurityScopesWithSelectedCatalogsOwners(object sender, object element)
+        {
+            return GetSelectedCatalogsOwners(sender, element)
+                .Distinct()
+                .Select(ownerId => CreateOwnerScope(ownerId))
+                .ToList();
         }
 
         public static PrimaryKeyId GetCatalogOwner(object sender, object element)
@@ -87,6 +96,20 @@
             return ownerId;
         }
 
+        /// <summary>
+        /// Turns an owner key into a scope; PrimaryKeyId.Empty gives null.
+        /// </summary>
+        private static SecurityScope CreateOwnerScope(PrimaryKeyId ownerId)
+        {
+            CustomerSecurityScope result = null;
+            if (ownerId != PrimaryKeyId.Empty)
+            {
+                result = new CustomerSecurityScope(string.Empty);
+                result.Owner = ownerId.ToString();
+            }
+            return result;
+        }
+
         private static PrimaryKeyId GetCatalogOwner(int catalogId)
         {
             PrimaryKeyId ownerId = PrimaryKeyId.Empty;
